Configuration validation accepts a value made up only of whitespace as a real value. An `api.url` or `api.api_key` of a few spaces passes without an issue, although the agent cannot communicate with it, and a blank session value next to a real one is reported as a clash. A whitespace-only value should count as not set in both checks, and the issue for a required setting should say that the value is only whitespace. Declaring a required setting should also take one entry instead of another copied check. Issues for null or empty values, and their order, stay as they are.

The validator decides whether a setting has a value with `string.IsNullOrEmpty`, both in the session clash condition and in `CheckCommunicationRequiredSetting`. That test is true only for null and for a string of length zero. A string of three spaces has length three, so both places treat it as a proper value. Such a value is easy to leave behind when somebody clears a setting by hand, and it is hard to spot afterwards.

The effect on the required settings is a missed problem. With `api.url` set to three spaces, `CheckCommunicationRequiredSetting` skips its `if` body and returns null, so `Validate` yields nothing for that key. The `MissingSetting` issue exists to warn that the agent will not be able to communicate, and three spaces are no more usable as a URL than an empty string is.

The effect on the session check is the opposite, a false alarm. With `application.session_id` set to "abc" and `application.session_metadata` set to a single space, both `IsNullOrEmpty` tests are false, so a `MutuallyExclusiveSessionKeys` issue comes out. The user has effectively chosen one key and is told that two are in conflict. I want one meaning of "set" across the validator, so both conditions move to `string.IsNullOrWhiteSpace`. It is also true for null and for the empty string, so every value that counts as unset today still does.

Reporting whitespace as plain `MissingSetting` could confuse a reader who opens the configuration and sees the key there. I therefore put "The value contains only whitespace. " in front of the existing detail text, but only when the value is neither null nor empty. The error type stays `MissingSetting`. A dedicated error type would say it more precisely, but it would reach into the type that declares the error kinds and into whatever switches on them, and the detail text is enough to explain the issue.

`Validate` currently has four copies of the same sequence: call `CheckCommunicationRequiredSetting`, compare the result with null, yield it. Only the key and the local variable name differ. I could leave these alone, because the new rule lives in the helper, but the task also asks that declaring a required setting takes one entry. A static array, `CommunicationRequiredKeys`, holds the four keys, and a `foreach` does the check and the yield once. The array lists `api.url`, `api.api_key`, `api.service_key` and `api.user_name` in the order of the present calls, so the issues keep their order. The loop still yields each issue before it checks the next key, so the lazy behaviour is preserved too.

Take a configuration where `api.url` is three spaces, `api.api_key` is empty and the other two api settings have ordinary values. The present code yields one issue, for `api.api_key`. The new code yields two: first `api.url`, with the whitespace sentence in front of the communication text, then `api.api_key`, with exactly the text it carries today. For the session pair "abc" and a single space, the present code yields a clash and the new code yields none. For "abc" and "def" both versions yield the clash.

The helper now needs the value twice, once for the condition and once to choose the detail text. I read it into a local variable so that `GetStringValue` is still called once per key and both decisions are based on the same string. Nothing is trimmed or written back. A value such as " abc " contains other characters, so it still counts as set, and this class makes no judgement about the padding around it.

One consequence deserves care. The issue is built with `configKeys[key]`, and that dictionary lookup now also runs for whitespace-only values. If the key source had no entry for a required key, a blank value would throw `KeyNotFoundException`, where today it passes silently. An empty value already behaves that way, so this is no new kind of failure, and the key source probably holds all four keys. I leave the lookup as it is.

The session side rests on an assumption that still has to be checked: that the code which sends the session values also treats a blank one as absent. If it only tests for an empty string, a blank `application.session_metadata` could still be sent alongside a session id, and that code should then adopt the same rule. It is also possible that `GetStringValue` already trims its result, in which case the new condition does no harm.

Tests should pin down each required key with null, an empty string, spaces and a tab, and should check that only the last two produce the whitespace sentence. One test with all four keys blank should assert the order of the issues. For the session keys I want two real values, one real value with a blank one in either position, and two blank values, with a clash only in the first case. The comments that say "empty" or "non-empty" also have to change, because they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Checks a configuration for problems that span keys or that stop communication. It reports when
- * both session keys are set, and when any of four api settings is missing or empty. Validate is a
+ * both session keys are set, and when any of four api settings is missing or empty. A value of
+ * only whitespace counts as not set in both checks. Validate is a
  * lazy iterator, so no check runs until the caller enumerates. Each issue carries the key's
  * attribute, looked up in the key source's dictionary.
  */
@@ -11,6 +12,15 @@
 {
     public class CombinedConfigValidator : ICombinedConfigValidator
     {
+        // Settings the agent cannot communicate without, in the order their issues are reported.
+        private static readonly string[] CommunicationRequiredKeys =
+        {
+            "api.url",
+            "api.api_key",
+            "api.service_key",
+            "api.user_name"
+        };
+
         private readonly IConfigKeySource _configKeySource;
 
         public CombinedConfigValidator(IConfigKeySource configKeySource)
@@ -27,9 +37,9 @@
             var sessionId       = config.GetStringValue("application.session_id");
             var sessionMetadata = config.GetStringValue("application.session_metadata");
 
-            // Only a clash of two non-empty values is reported. For example, session_id "abc" with
-            // an empty session_metadata yields no issue.
-            if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(sessionMetadata))
+            // Only a clash of two non-blank values is reported. For example, session_id "abc" with
+            // an empty or whitespace-only session_metadata yields no issue.
+            if (!string.IsNullOrWhiteSpace(sessionId) && !string.IsNullOrWhiteSpace(sessionMetadata))
             {
                 yield return new ConfigIssue(ConfigErrorType.MutuallyExclusiveSessionKeys,
                                              new ConfigSetting("application.session_id"),
@@ -37,49 +47,35 @@
                                              "configuration");
             }
 
-            // The four required api settings are checked in a fixed order, so their issues come
-            // out as url, api_key, service_key, then user_name.
-            var apiUrl = CheckCommunicationRequiredSetting(config, configKeys, "api.url");
+            // The required api settings are checked in array order, so their issues come out as
+            // url, api_key, service_key, then user_name.
+            foreach (var key in CommunicationRequiredKeys)
+            {
+                var issue = CheckCommunicationRequiredSetting(config, configKeys, key);
 
-            if (apiUrl != null)
-            {
-                yield return apiUrl;
-            }
-
-            var apiKey = CheckCommunicationRequiredSetting(config, configKeys, "api.api_key");
-
-            if (apiKey != null)
-            {
-                yield return apiKey;
-            }
-
-            var serviceKey = CheckCommunicationRequiredSetting(config, configKeys, "api.service_key");
-
-            if (serviceKey != null)
-            {
-                yield return serviceKey;
-            }
-
-            var userName = CheckCommunicationRequiredSetting(config, configKeys, "api.user_name");
-
-            if (userName != null)
-            {
-                yield return userName;
+                if (issue != null)
+                {
+                    yield return issue;
+                }
             }
         }
 
         /// <summary>
-        /// Returns a MissingSetting issue when the value is null or empty, and null otherwise;
+        /// Returns a MissingSetting issue when the value is null, empty or only whitespace, and
+        /// null otherwise. The details point out a whitespace-only value.
         /// Validate yields only the non-null results.
         /// </summary>
         private ConfigIssue CheckCommunicationRequiredSetting(IConfiguration config, Dictionary<string, ConfigKeyAttribute> configKeys, string key)
         {
-            if(string.IsNullOrEmpty(config.GetStringValue(key)))
+            var value = config.GetStringValue(key);
+
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return new ConfigIssue(ConfigErrorType.MissingSetting, 
                                        new ConfigSetting(key), 
                                        configKeys[key],
                                        "configuration",
+                                       (string.IsNullOrEmpty(value) ? string.Empty : "The value contains only whitespace. ") +
                                        "Agent will not be able to communicate with the TelrarioUI.");
             }
 
